The code that works out the four corners of a rectangle is written out by hand several times. The square form of getPointFourCorners repeats the general arithmetic with one value used for both sides. The pipe and bridge branch and the group branch of the 2D corner lookup each spell out the same conversion into house anchor coordinates. Callers get a plain list, so corner order matters, and today every copy has to be kept in step by hand. Each calculation should exist once, with the same corners in the same order and unchanged signatures.

The square form of getPointFourCorners takes a point and one length, writes its log message, and then builds p1 to p4 by adding and subtracting half the length on both axes. Next to it is an overload that takes a length and a separate wide value. A square is that rectangle with wide equal to _lengthj, so the square body says nothing of its own. It only gives a second place where a sign or an order can go wrong.

The second repetition sits in the 2D corner lookup. For a pipe or bridge, the code takes four combinations of the collider's bounds, passes each through InverseTransformPoint on the house anchor, copies x and y into a new Vector2 and adds it to the list. The group branch does the same with minX, minZ, maxX and maxZ, only in a shorter form that lets Unity turn the Vector3 into a Vector2 implicitly. Both use the order min-min, min-max, max-min, max-max, but since one spells out temporaries and the other does not, it takes a careful read to see that they agree.

For the square form I delegate to the overload with wide, passing _lengthj twice. The log call stays in front, so the message is still written for the square form just as it is now. With point (10, 20) and length 4, the present lines give (8, 22), (12, 22), (8, 18), (12, 18). Through the overload the half width is 4 / 2 as well, so the y values are again 22 and 18 and the list comes out identical, in the same sequence.

For the anchor conversion I add one private static helper, getHouseAnchorFourCorners, which takes the minimum and maximum corner as Vector2 and returns the four converted points. Take bounds from (1, 2) to (5, 8) and suppose the anchor is shifted by (1, 1) with no rotation or scaling. The present pipe branch yields (0, 1), (0, 7), (4, 1), (4, 7). The helper converts the same four inputs in the same order and yields the same list. The group branch gets that same answer when its accumulated values are 1, 2, 5 and 8.

The point to check is the z component. The present pipe code builds a Vector2 from bounds x and y, so z is zero when the value becomes the Vector3 that InverseTransformPoint expects. Passing bounds.min and bounds.max to Vector2 parameters drops z at the call instead, and the helper rebuilds each corner as a Vector2, so the transform still receives z equal to zero. That matters if the anchor is ever tilted, because a real z would then leak into x and y. On the way out, the implicit conversion keeps x and y, which is what the explicit copies do today.

I considered pushing the anchor conversion through getPointFourCorners too, by computing a centre and two sizes from the bounds. I reject that for two reasons. Its order is different, starting at minimum x with maximum y, so anything that reads the list by index would get other corners. Going from limits to centre and size and back could also introduce small rounding differences that the direct form does not have. Two functions with clear, separate orders are safer, and I state the order in the comment on the new helper.

Both branches append to _vector2s through AddRange, which leaves the surrounding flow and the shared return at the end of the method as they are. No public signature changes, so callers have nothing to adjust. If the house anchor is missing, both the old and new forms fail on the same member access, and I do not alter that here.

A test should pin the exact sequence for the square form, including that it equals the rectangular overload with equal sides. For the anchor case it should use an anchor with an offset and a tilt and a collider whose bounds have a nonzero z, and compare all four points by index for a single collider and for a group holding only that collider.

@@ -503,20 +503,7 @@
     public static List<Vector2> getPointFourCorners(Vector2 point, float _lengthj)
     {
         shareMethods.AddDiagnosisLogStrMessage("getPointFourCorners point = "+point.ToString() + " _lengthj = "+_lengthj.ToString());
-        List<Vector2> _vector2s = new List<Vector2>();
-        Vector2 p1 = new Vector2(point.x - _lengthj / 2,
-            point.y + _lengthj / 2);
-        _vector2s.Add(p1);
-        Vector2 p2 = new Vector2(point.x + _lengthj / 2,
-            point.y + _lengthj / 2);
-        _vector2s.Add(p2);
-        Vector2 p3 = new Vector2(point.x - _lengthj / 2,
-            point.y - _lengthj / 2);
-        _vector2s.Add(p3);
-        Vector2 p4 = new Vector2(point.x + _lengthj / 2,
-            point.y - _lengthj / 2);
-        _vector2s.Add(p4);
-        return _vector2s;
+        return getPointFourCorners(point, _lengthj, _lengthj);
     }
 
     /// <summary>
@@ -612,19 +599,7 @@
             }
             else
             { ////管或桥架
-                Vector3 _temp1_V3 = GlobalObject.houseAnchor.transform.InverseTransformPoint(new Vector2(_boxCollider.bounds.min.x, _boxCollider.bounds.min.y));
-                Vector2 p1 = new Vector2(_temp1_V3.x, _temp1_V3.y);
-                _vector2s.Add(p1);
-
-                Vector3 _temp2_V3 = GlobalObject.houseAnchor.transform.InverseTransformPoint(new Vector2(_boxCollider.bounds.min.x, _boxCollider.bounds.max.y));
-                Vector2 p2 = new Vector2(_temp2_V3.x, _temp2_V3.y);
-                _vector2s.Add(p2);
-                Vector3 _temp3_V3 = GlobalObject.houseAnchor.transform.InverseTransformPoint(new Vector2(_boxCollider.bounds.max.x, _boxCollider.bounds.min.y));
-                Vector2 p3 = new Vector2(_temp3_V3.x, _temp3_V3.y);
-                _vector2s.Add(p3);
-                Vector3 _temp4_V3 = GlobalObject.houseAnchor.transform.InverseTransformPoint(new Vector2(_boxCollider.bounds.max.x, _boxCollider.bounds.max.y));
-                Vector2 p4 = new Vector2(_temp4_V3.x, _temp4_V3.y);
-                _vector2s.Add(p4);
+                _vector2s.AddRange(getHouseAnchorFourCorners(_boxCollider.bounds.min, _boxCollider.bounds.max));
             }
         }
         else
@@ -690,16 +665,31 @@
                                 }
                             }
                         }
-                        _vector2s.Add(GlobalObject.houseAnchor.transform.InverseTransformPoint(new Vector2(minX, minZ)));
-                        _vector2s.Add(GlobalObject.houseAnchor.transform.InverseTransformPoint(new Vector2(minX, maxZ)));
-                        _vector2s.Add(GlobalObject.houseAnchor.transform.InverseTransformPoint(new Vector2(maxX, minZ)));
-                        _vector2s.Add(GlobalObject.houseAnchor.transform.InverseTransformPoint(new Vector2(maxX, maxZ)));
-                    }
-                }
-            }
-        }
-
-
+                        _vector2s.AddRange(getHouseAnchorFourCorners(new Vector2(minX, minZ), new Vector2(maxX, maxZ)));
+                    }
+                }
+            }
+        }
+
+
+        return _vector2s;
+    }
+
+    /// <summary>
+    /// 把世界坐标下的矩形范围转换为houseAnchor下的四个顶点
+    /// 顺序为 (minX,minY) (minX,maxY) (maxX,minY) (maxX,maxY)
+    /// </summary>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    /// <returns></returns>
+    private static List<Vector2> getHouseAnchorFourCorners(Vector2 min, Vector2 max)
+    {
+        Transform _anchor = GlobalObject.houseAnchor.transform;
+        List<Vector2> _vector2s = new List<Vector2>();
+        _vector2s.Add(_anchor.InverseTransformPoint(new Vector2(min.x, min.y)));
+        _vector2s.Add(_anchor.InverseTransformPoint(new Vector2(min.x, max.y)));
+        _vector2s.Add(_anchor.InverseTransformPoint(new Vector2(max.x, min.y)));
+        _vector2s.Add(_anchor.InverseTransformPoint(new Vector2(max.x, max.y)));
         return _vector2s;
     }
 
